Reporting a ZenriTix gives the user the wrong answer whenever the report does not reach the server. When the post fails or the server rejects it, the screen still switches to the "successfully reported" state, and the version is stored as reported, so the screen will keep saying so on later visits. When the device is offline, tapping report does nothing and gives no explanation. A fast double tap can also post the same report twice. Reports should only count as done once the server accepts them, and failures should be shown so the user can retry.

Today the report command resolves the network service and, if the network is reachable, calls SendReport. SendReport is declared async void, so the call returns at its first await, as soon as the post is under way. DoReportCommand then goes straight on: it calls ReportThisVersion on the repository with the guid and version guid, and sets ReportZenritixComplete to true. The summary comment on SendReport already admits this. The version is recorded and the completion flag is set before the post has finished or failed.

The catch block in SendReport makes things worse. It logs the error to Insights as a warning and swallows it. Nothing flows back to the view model, so a refused connection, a timeout, or a non-success status that EnsureSuccessStatusCode turns into an exception all end the same way as a successful report.

Take a concrete case. The network is reachable, the email is valid, the reason is "Violence", and the server answers with a 500. Under the present lines the repository gets the pair (guid, version guid), ReportZenritixComplete becomes true, and the view shows AlreadyReportedText, which begins "You have successfully reported this ZenriTix." The only record of the failure is a warning in Insights. On the next Init for the same version, GetDidReportVersion returns true and the screen says it was reported again, so the user has no way to try a second time. What I want is for ReportZenritixComplete to stay false and the repository to stay untouched in that case, with a visible failure and a retry that works.

The offline case has a different problem. With IsReachable false, the current code returns early, and its own comment says nothing is sent or recorded and ReportZenritixComplete stays false. That part is correct. But nothing is raised for the view to bind to, so the tap simply does nothing. The user needs to hear that the report was not sent and why.

The root cause is that SendReport cannot tell its caller how things went. I will make it return Task<bool>: true after EnsureSuccessStatusCode passes, false from the catch. I am keeping the name SendReport because it is protected and something else could rely on it. The existing body stays as it is. The payload is serialized from the same fields, the Accept header and the StringContent media type do not change, and the address still comes from _reportAddress. The server sees exactly the same request. The Insights call with the same context dictionary also stays, so failures are still logged.

The ConfigureAwait(false) calls inside SendReport stay too. The comment on them says the code after the await reads properties and calls Insights but sets no bound property, and that remains true, because the try now only returns true and the catch only logs and returns false.

All the state changes move into a new awaitable method, SubmitReportAsync. It awaits SendReport without ConfigureAwait, so when the command starts on the UI thread, the code after the await runs back on the captured context. That matters because it is where ReportZenritixComplete, the failure properties and the busy flag are set, and the view is bound to all of them.

I considered a different shape: keep SendReport as async void and make it record the version and set completion inside the try itself. I am rejecting it. That would put bound-property writes behind ConfigureAwait(false), so they could run off the UI thread. It would also leave the command with nothing it can await, and a test would have no way to wait for the outcome. A method returning Task<bool> lets a test await SubmitReportAsync and then check the repository calls and the flags directly.

The command itself still has to be a plain IMvxCommand, because the view binds ReportCommand. DoReportCommand becomes a small async void handler that awaits SubmitReportAsync. An async void handler is acceptable here because the network failures are caught inside SendReport.

I am adding three bindable properties. IsSendingReport is true while the post is in flight. ReportFailed marks a failed attempt, and ReportFailureText holds a message for the view. The messages come from two new read-only text properties, written in the same verbatim-string style as AlreadyReportedText: one for having no network and one for the server not accepting the report. At the start of each attempt ReportFailed goes back to false and the text is cleared, so a retry does not keep showing the old error. IsSendingReport is reset in a finally block, so an unexpected exception, for example from serialization, cannot leave the screen stuck in the busy state.

To stop double posts, the command gets a canExecute of not IsSendingReport, and the IsSendingReport setter calls RaiseCanExecuteChanged on ReportCommand so bound buttons disable and re-enable. The setter checks for null, since the command is a settable property. SubmitReportAsync also returns false at once if a send is already running. That covers callers that skip CanExecute, such as a test or some other direct call.

Now the same examples under the new lines. With the server answering 500, SendReport logs to Insights and returns false. SubmitReportAsync sets ReportFailureText to the server message and ReportFailed to true, and returns false. ReportThisVersion is never called, so a later Init gets false from GetDidReportVersion and the user can send again. Offline, the method returns before any post, with ReportFailed true and the no-network text, and IsSendingReport never becomes true. When the server answers with success, the order is the same as today: the repository records the pair and ReportZenritixComplete becomes true. The only difference is that this now happens after delivery instead of before it.

There are a few edge cases. ReportIsValid is deliberately not checked inside the command. The command never enforced validity, and adding that check would be a separate behaviour change. The header comment, the summary on SendReport, the offline comment, the catch comment and the comment in Init that named DoReportCommand as the place the pair gets recorded all become inaccurate, so I will rewrite each one. The navigation call that passes whichZenritixGuid into Init is unaffected, and so is the fragment check on the view model's type. Adding System.Threading.Tasks is the only new import. A test should pin down three things. First, a failing or non-success post leaves ReportThisVersion uncalled, with ReportFailed true and ReportZenritixComplete false. Second, an unreachable network produces the no-network text without a post. Third, CanExecute is false while a send is pending and true again afterwards.

@@ -3,8 +3,10 @@
  * device. Init loads the item's summary from the repository by guid and checks whether its current
  * version was already reported. The view binds email, reason and comments, and ReportIsValid
  * combines the email check with membership in ReportReasons. ReportCommand posts a JSON report
- * when the network is reachable, records the version in the repository and sets
- * ReportZenritixComplete. DeleteCommand dismisses the view and publishes a delete request message.
+ * when the network is reachable and, only after the server accepts it, records the version in
+ * the repository and sets ReportZenritixComplete; otherwise it sets ReportFailed with a message.
+ * IsSendingReport is true while the post is in flight. DeleteCommand dismisses the view and
+ * publishes a delete request message.
  * Init must run before either command, since both read ZenritixToReport.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Views;
 using MvvmCross.Platform;
@@ -56,6 +59,22 @@
 			get
 			{
 				return @"Violation: Choose Category";
+			}
+		}
+
+		public string ReportFailedNoNetworkText
+		{
+			get
+			{
+				return @"No network connection is available, so your report could not be sent. Please check your connection and try again.";
+			}
+		}
+
+		public string ReportFailedServerText
+		{
+			get
+			{
+				return @"We could not deliver your report right now. Please try again in a moment.";
 			}
 		}
 
@@ -86,7 +105,8 @@
             // than null.
             AdditionalComments = "";
 
-            ReportCommand = new MvxCommand(DoReportCommand);
+            // Disabled while a report is in flight so a second tap cannot post the same report twice.
+            ReportCommand = new MvxCommand(DoReportCommand, () => !IsSendingReport);
             DeleteCommand = new MvxCommand(DoDeleteCommand);
             // The view passes the chosen reason string as the command parameter.
             ReasonReportCommand = new MvxCommand<string>(DoSelectReason);
@@ -206,6 +226,51 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a report is posted until the server has answered or the post has
+		/// failed. The view can bind a progress indicator to it.
+		/// </summary>
+		private bool _isSendingReport = false;
+		public bool IsSendingReport
+		{
+			get { return _isSendingReport; }
+			set
+			{
+				_isSendingReport = value;
+				RaisePropertyChanged (() => IsSendingReport);
+				if (ReportCommand != null)
+				{
+					ReportCommand.RaiseCanExecuteChanged ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True after the last attempt to report did not reach or was not accepted by the server.
+		/// Cleared at the start of every new attempt.
+		/// </summary>
+		private bool _reportFailed = false;
+		public bool ReportFailed
+		{
+			get { return _reportFailed; }
+			set
+			{
+				_reportFailed = value;
+				RaisePropertyChanged (() => ReportFailed);
+			}
+		}
+
+		private string _reportFailureText = "";
+		public string ReportFailureText
+		{
+			get { return _reportFailureText; }
+			set
+			{
+				_reportFailureText = value;
+				RaisePropertyChanged (() => ReportFailureText);
+			}
+		}
+
 		public IMvxCommand ReasonReportCommand { get; set; }
 
 		public IMvxCommand ReportCommand { get; set; }
@@ -238,24 +303,65 @@
 
 			ZenritixToReport = zenritix;
 
-			// After DoReportCommand records this pair, a later Init for the same version sets this
-			// flag to true.
+			// After a delivered report records this pair, a later Init for the same version sets
+			// this flag to true.
 			AlreadyReportedThisVersion = repository.GetDidReportVersion(zenritix.ZenritixGuid, zenritix.ZenritixVersionGuid);
 
 		}
 
-		private void DoReportCommand()
-		{
+		private async void DoReportCommand()
+		{
+			// SendReport catches every failure of the post itself, so network errors do not
+			// escape this async void handler.
+			await SubmitReportAsync ();
+		}
+
+		/// <summary>
+		/// Posts the report and, only once the server has accepted it, records the version and sets
+		/// ReportZenritixComplete. Returns whether the report was delivered. SendReport is awaited
+		/// without ConfigureAwait so the bound properties below are set back on the calling thread.
+		/// </summary>
+		protected async Task<bool> SubmitReportAsync()
+		{
+			if (IsSendingReport)
+			{
+				// A report is already in flight; a second one would post the same payload twice.
+				return false;
+			}
+
+			ReportFailed = false;
+			ReportFailureText = "";
+
 			var networkService = Mvx.Resolve<IZenritixNetworkService>();
 
-			if (networkService.IsReachable)
-			{
-				SendReport ();
-			}
-			else
-			{
-				// With no network nothing is sent or recorded and ReportZenritixComplete stays false.
-				return;
+			if (!networkService.IsReachable)
+			{
+				// With no network nothing is sent or recorded and ReportZenritixComplete stays
+				// false, but the view is told why.
+				ReportFailureText = ReportFailedNoNetworkText;
+				ReportFailed = true;
+				return false;
+			}
+
+			IsSendingReport = true;
+
+			bool delivered;
+			try
+			{
+				delivered = await SendReport ();
+			}
+			finally
+			{
+				IsSendingReport = false;
+			}
+
+			if (!delivered)
+			{
+				// Not recorded, so the user can try again and a later Init still shows this
+				// version as unreported.
+				ReportFailureText = ReportFailedServerText;
+				ReportFailed = true;
+				return false;
 			}
 
 			var repository = Mvx.Resolve<IZenritixRepositoryService>();
@@ -265,13 +371,14 @@
 
 
 			ReportZenritixComplete = true;
-		}
-
-		/// <summary>
-		/// async void: the caller cannot await this, so DoReportCommand records the version and
-		/// sets ReportZenritixComplete before the post has finished or failed.
-		/// </summary>
-		protected async void SendReport()
+			return true;
+		}
+
+		/// <summary>
+		/// Posts the report and returns true only when the server answered with a success status.
+		/// Every failure of the post is caught, reported to Insights and turned into false.
+		/// </summary>
+		protected async Task<bool> SendReport()
 		{
 			using (HttpClient httpClient = new HttpClient())
 			{
@@ -305,12 +412,8 @@
 					// A rejected report goes to the catch below like a failed post.
 					response.EnsureSuccessStatusCode ();
 
-
-
-					/*
-					 * No processing necessary. We've done all we're going to do
-					 * at this point.
-					 */
+					// Accepted; the caller records the version and marks the report complete.
+					return true;
 				}
 				catch (Exception reportError)
 				{
@@ -323,11 +426,11 @@
 					payloadContext.Add ("Reason", ReasonReported);
 					payloadContext.Add ("UserComment", AdditionalComments);
 
-					// Logged as a warning and not rethrown; an exception leaving an async void
-					// method would reach the synchronization context instead of any caller.
+					// Logged as a warning and not rethrown; the caller learns of the failure from
+					// the false result and shows it to the user instead.
 					Xamarin.Insights.Report (reportError, payloadContext, Xamarin.Insights.Severity.Warning);
 
-					//hush for now. Report went wrong, but we're not going to do anything about it now.
+					return false;
 				}
 
 			}
